Torpedoes always advance exactly one world unit per update, whatever the age or situation, so there is no way to fire a faster or slower torpedo. The movement also ignores how close the target is. A torpedo within a unit of its target steps past it. One sitting exactly on its target gets a direction with no length, and normalizing that is undefined. Callers should be able to choose a torpedo's speed when creating it and change it later. Today's calls must keep today's one-unit step, and a torpedo should stop on its target instead of passing it.

Today UpdatePosition takes GetTarget() minus GetPosition(), normalizes that vector and adds it to the position. The step is therefore always exactly one world unit, and the comment above Normalize says so plainly. After moving, the torpedo turns using the same unit vector, through the atan2 with one added to or taken from X. Nothing in the class stores a speed, and the constructor only takes game, position, target and age. So every torpedo in the game crawls at the same rate, and any tuning would have to happen in Torpedo's UpdatePosition for all torpedoes at once.

I want the speed to be a choice made per torpedo. The natural place is the constructor, as an optional trailing parameter whose default is the current one unit. Existing calls then compile unchanged and behave the same. That covers the enemy code that fires at the head's position and the tests that build torpedoes with four arguments. I also add GetSpeed and SetSpeed, named like the base's getter/setter pairs, so a torpedo could be sped up after launch, for example by a later age or a power-up. The default lives in a public const, DefaultSpeed, because a C# optional parameter needs a compile-time constant and callers may want to scale from it.

I considered a per-age speed set inside the existing switch. The switch already picks textures per age, so it looks like the obvious spot. But that would silently change how fast every existing torpedo moves, and the tests that place torpedoes at fixed offsets from the head and step them probably depend on the one-unit rate. An explicit parameter with the old default keeps current behaviour and still lets the caller that knows the age pick a speed if it wants to.

A larger step makes the end of the flight matter. With one-unit steps, overshoot is at most a unit, which is easy to miss. With a step of, say, 4, a torpedo 2 units away would jump 2 units past the target and then turn around on the next update. So the new movement measures the distance first. If the distance is no greater than speed, the torpedo is placed exactly on GetTarget(). Otherwise it moves towards times speed. For the default speed this only changes the final sub-unit approach: a torpedo 0.5 units away now lands on the target instead of ending 0.5 units beyond it.

The zero-distance case needs its own branch. If the position already equals the target, towards has length zero. Normalize then divides by zero and yields NaN components, and those would feed both SetPosition and the atan2 rotation. I return early when the distance is zero, leaving position and rotation as they were. That seems right: a torpedo at its target has no heading to adopt. The rotation code itself stays as it is and still receives the unit direction, so the turning is unchanged for every non-zero case.

SetSpeed rejects zero, negative, NaN and infinite values with ArgumentOutOfRangeException. A zero or negative speed would freeze the torpedo or send it backwards. A NaN speed fails the distance comparison and would write NaN positions. The constructor goes through SetSpeed, so a bad value fails at creation rather than on the first update. That matters because enemy code creating projectiles is the place where a mistake would be made.

Two examples. A torpedo at head plus (100, 0, 0) aiming at head with the default speed gets towards (-1, 0, 0). Before and after, it moves to head plus (99, 0, 0), and its rotation is atan2(0, -2), which is π. The same torpedo built with speed 4, starting 10 units away, goes to 6, then 2. On the third update the distance 2 is within the speed 4, so it lands exactly on the target. Without the clamp it would have gone 2 units past, to -2.

The header comment says each UpdatePosition moves one unit. I rewrite it to mention the configurable step and the stop at the target, and I replace the comment above Normalize, which would otherwise be false. No other comment in the class talks about the step size.

A test should pin down four things. A four-argument torpedo still moves one unit per update. A torpedo built with speed 3 covers 3 units per update. A torpedo closer than one step ends exactly on its target and stays there with no NaN in its position. A non-positive speed throws. The existing tests that fire torpedoes at 100, 60 and -60 units from the head should keep passing untouched. Their distances are whole numbers and they use the default speed, so only the final step, which now lands exactly on the head, could differ.

@@ -1,7 +1,8 @@
 /*
  * Builds a projectile drawn as a five-point textured outline whose texture follows the Age. Each
- * UpdatePosition call moves it one unit straight toward its target and turns it to face roughly
- * along its path. The shape and texture go to the Projectile base through SetTexture and
+ * UpdatePosition call moves it a fixed step (one unit unless another speed is given) straight
+ * toward its target, stopping exactly on the target rather than passing it, and turns it to face
+ * roughly along its path. The shape and texture go to the Projectile base through SetTexture and
  * SetVertices, and movement uses the base's GetTarget, GetPosition, SetPosition and SetRotation.
  */
 using System;
@@ -13,8 +14,28 @@
 {
     class Torpedo : Projectile
     {
-        public Torpedo(Game game, Vector3 position, Vector3 target, Age age) : base(game, position, target)
+        // Distance covered by each UpdatePosition call unless the caller asks for another.
+        public const float DefaultSpeed = 1f;
+
+        private float speed;
+
+        public float GetSpeed()
         {
+            return speed;
+        }
+
+        public void SetSpeed(float speed)
+        {
+            if (speed <= 0 || float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed", "Torpedo speed must be a positive, finite number.");
+            }
+            this.speed = speed;
+        }
+
+        public Torpedo(Game game, Vector3 position, Vector3 target, Age age, float speed = DefaultSpeed) : base(game, position, target)
+        {
+            SetSpeed(speed);
             // Only the three listed ages replace this one-element array.
             VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[1];
             switch (age)
@@ -57,10 +78,24 @@
         {
             // Set the towards vector 
             Vector3 towards = GetTarget() - GetPosition();
-            // After normalizing, the torpedo advances one world unit per call whatever the
-            // distance.
+            float distance = towards.Length();
+            // Already sitting on the target: there is no direction to move or face, and
+            // normalizing a zero vector would give NaN.
+            if (distance == 0)
+            {
+                return;
+            }
             towards.Normalize();
-            SetPosition(GetPosition() + towards);
+            // The torpedo advances speed world units per call, but never past its target: once
+            // the target is within one step it lands exactly on it.
+            if (distance <= speed)
+            {
+                SetPosition(GetTarget());
+            }
+            else
+            {
+                SetPosition(GetPosition() + towards * speed);
+            }
             // The angle is taken from the unit direction with 1 added to or taken from X, which
             // turns the torpedo less than its full heading. For towards (0.6, 0.8) it gives
             // atan2(0.8, 1.6), about 0.46 radians, against about 0.93 for the true heading.
